When the user confirms stopping a peer-to-peer retrieval, the controller being read at that moment ends up as a red error with the reading-error note, although nothing failed. It should appear as stopped and not updated, and the stop should take effect however quickly the aborted request reports back. Real read failures and successful reads must look as they do now, so users can trust which controllers need attention.

When the user answers Yes to the stop question, _AbortOperation calls AbortCurrentService and only then sets _downloadStopped. The completion handler knows two outcomes for the current row. On eSuccess the row becomes Completed. On anything else it gets the KEY_P2P_READING_ERROR note and the eError state. An aborted request presumably does not report eSuccess, so the row the user interrupted on purpose is presented as a reading fault, and nothing in that else branch asks whether a stop was requested.

There are two causes, and both need attention. The handler has to tell a stopped row from a failed one, and the information it needs must already be there when the event arrives. With the present order, a completion raised from inside AbortCurrentService, or delivered on another thread straight away, can run while _downloadStopped is still false. That event is then treated as an ordinary failure, and unless it belongs to the last row, the run is not ended by it but by whichever completion comes next. Whether the services manager really raises it that early still has to be checked, but setting the flag first makes the answer irrelevant.

I handle this with a separate branch between success and failure that applies when _downloadStopped is true. It writes the KEY_NOT_UPDATE note and the eStopped state, so no new text is needed. Testing for a dedicated aborted value in OperationStatus would be more direct, but I have no evidence that such a value exists, while the flag already records the user's decision. Success stays the first test, because a controller that finishes reading just as the user confirms has been read and should still say Completed.

Take _deviceIdxInExploring at 1, a confirmed stop, and a completion whose status is not eSuccess. Today row 1 gets the reading-error note and eError; afterwards it gets the not-updated note and eStopped. With the same status and no stop, _downloadStopped is false, so row 1 still ends with the reading error and eError. In all of these non-success cases the row's entry in _exploreOkFlags remains false. One ambiguity is left: a genuine fault that arrives after the confirmation is also shown as stopped. I accept that, since the user has already given up on the run and the two cannot be told apart here. Another small consequence is that if AbortCurrentService throws, the flag is already set, so the stop request stands and is not lost.

The summary on _AbortOperation describes the old order, so it has to change too, along with the remark about failed rows. A test should use a services manager that raises a non-success completion from within AbortCurrentService and check that the interrupted row is marked stopped with the not-updated note. Two companion cases should pin down a failure without a stop, which keeps the error display, and a success after a stop, which keeps Completed.

@@ -405,9 +405,10 @@
 
         /// <summary>
         /// Before Start, Stop acts as Cancel and closes the dialog with DialogResult.Cancel. After
-        /// Start it asks for confirmation, aborts the current service and sets _downloadStopped,
-        /// and the next completion event then ends the run. The Stop button is disabled so the
-        /// abort cannot be sent twice.
+        /// Start it asks for confirmation, sets _downloadStopped and aborts the current service,
+        /// and the next completion event then ends the run. If that event does not report success,
+        /// its row is marked stopped rather than failed. The Stop button is disabled so the abort
+        /// cannot be sent twice.
         /// </summary>
         private void _AbortOperation()
         {
@@ -420,8 +421,11 @@
                 if (MessageBox.Show(_rsM.GetTextFromKey(eLocalization.KEY_STOP_QUESTION),
                                     _rsM.GetTextFromKey(eLocalization.KEY_ABORT_QUESTION), messageBoxButtons, messageBoxIcon) == DialogResult.Yes)
                 {
+                    // The flag is set before the abort is sent, so the completion event of the
+                    // aborted request finds it set even when that event is raised from inside
+                    // AbortCurrentService or arrives at once on another thread.
+                    _downloadStopped = true;
                     _serviceManager.AbortCurrentService();
-                    _downloadStopped = true;
 
                     btStop.Text = _rsM.GetTextFromKey(eLocalization.KEY_BTN_CANCEL);
                     btStop.Enabled = false;
@@ -511,11 +515,19 @@
                 IP2PControllerInfo currentController = _controllerInfos[_deviceIdxInExploring];
                 _DataGridRowSetProgress(currentController, ProcedureProgressState.Completed, 0);
             }
+            else if (_downloadStopped)
+            {
+                // The user interrupted this request, so its row shows the not-updated note and the
+                // Stopped text instead of a reading error.
+                _exploreOkFlags[_deviceIdxInExploring] = false;
+                _SetErrorNotes(_deviceIdxInExploring, _rsM.GetTextFromKey(eLocalization.KEY_NOT_UPDATE));
+                _DataGridRowSetProgress(_controllerInfos[_deviceIdxInExploring], ProcedureProgressState.eStopped, 0);
+            }
             else
             {
                 _exploreOkFlags[_deviceIdxInExploring] = false;
-                // A failed row gets the localized P2P reading error in its notes and the red Error
-                // text in its progress cell.
+                // A row that fails without a stop request gets the localized P2P reading error in
+                // its notes and the red Error text in its progress cell.
                 string errorReport = _rsM.GetTextFromKey(eLocalization.KEY_P2P_READING_ERROR); 
                 _SetErrorNotes(_deviceIdxInExploring, errorReport);
                 _DataGridRowSetProgress(_controllerInfos[_deviceIdxInExploring], ProcedureProgressState.eError, 0);
